Registering the page event arguments metadata is not safe when two threads do it for the first time together. The shared dictionary can be picked up by one thread while the other has not finished filling it, so a context may receive the type with some or all entries missing. Two first callers can even end up working with different dictionaries. Make every registration use one dictionary that is complete before anyone can see it. The registered names, entries and order of registration must stay as they are, and existing callers must need no change.

The weakness sits in how EnsureMetadata creates its dictionary. It checks the static field _metadata for null, assigns a new empty dictionary to that field, and only then calls FillMetadata on it. The null check is meant to answer "is the metadata ready", but from the moment of the assignment it only answers "has somebody started". On a single thread the two are the same. With two threads they are not, because the field is static and shared by every context in the process.

Take thread A on its very first registration, paused right after it assigns the field and before FillMetadata runs. Thread B now calls Register with its own context. Under the present lines B finds _metadata non-null, skips the block, asks its context about a dictionary with a Count of 0, marks it seen and hands it over under the name "WebPageEventArgs". Anything B's context reads at that point lacks even __qualifiedNameTS, the first entry FillMetadata writes. The entries turn up once A continues, but B may have read the dictionary by then, and reading a Dictionary while another thread writes to it is unsupported anyway.

The second case is both threads seeing null. A assigns one dictionary and B assigns another over it. FillMetadata is passed whatever the field holds at that moment, so both threads may write into B's dictionary at once. The field is also read afresh for HasMetadata, for MarkSeen and again for the final context.Register, so one registration can ask about one instance and register another. I expect HasMetadata to go by the identity of the dictionary, though that still has to be checked in the context class. If it does, a context that marked the discarded instance would treat the type as new on a later pass.

So I want two guarantees: nobody sees the dictionary before it is full, and there is only ever one. Filling a local variable and assigning the field afterwards gives the first but not the second, since two threads could still each build a complete dictionary and the later assignment would win. A lock around the creation, with a second null check inside it, gives both. The field becomes volatile so that the quick check outside the lock cannot observe the reference ahead of the writes that filled the dictionary.

The obvious alternative is a static field initialiser, which the runtime already runs once. It would be shorter and also correct. I prefer the lock because it keeps the present behaviour of building on first registration instead of leaving the moment to type initialisation, and because a failure while filling would leave the field null and let the next call try again, rather than leaving the whole type unusable. Neither point is dramatic, but both keep this class closer to what it does today.

I put the creation into its own private method, GetSharedMetadata, and let EnsureMetadata return the dictionary it used. Register then passes that same reference to context.Register instead of going back to the field. Once the field is assigned only one time this is not strictly needed for correctness, but it makes it plain that the seen check, the seen mark and the registration all concern one object, and it leaves a single method that touches the field.

The scope of the lock matters. It covers only the construction and the call to FillMetadata, which writes to the dictionary it is given. It must not cover context.HasMetadata, context.MarkSeen or the registration of the detail type, because those run code belonging to other classes, which may reach further registrations. Holding a private lock across them would invite ordering trouble for no gain. It follows that a single context shared by two threads is no safer than before; that is the context's concern, and I make no promise about it.

With the new lines, the first example goes differently. While A is inside the lock the field is still null, so B fails the quick check, waits for the lock, finds the field set once A leaves, and returns A's finished dictionary with __qualifiedNameTS set to "String:PageEventArgs". In the second example both threads reach the lock, one of them builds, and the other receives the same instance.

For a single thread nothing changes. A context that already knows the dictionary still leaves EnsureMetadata early, and the constructor and the type are still registered on every call. A new context still has the dictionary marked seen before the detail type is registered. The grid directive and the paginator metadata classes both call Register(context) as a plain statement, and since its signature stays void with one parameter they need no attention. FillMetadata keeps its signature as well, as it is internal and may be called from elsewhere.

A test should start several threads behind a barrier, give each its own context, call Register, and check that every context holds the same dictionary instance with all its entries. Such a test only catches the race when it happens to be the first use in the process, so it probably belongs in a fresh process and repeated. A plain companion test should register twice with one context and confirm that the second call succeeds and still yields the same dictionary. The header comment mentions the shared dictionary, so I also state there that it is complete before use.

@@ -2,7 +2,9 @@
  * Describes page event arguments whose one property, Detail, holds a
  * WebPageEventArgsDetailDescription. It keeps a static by-value flag and the alias PageEventArgs,
  * the same name its metadata records under __qualifiedNameTS. Registering it marks the shared
- * dictionary seen and then registers the detail type's metadata as well.
+ * dictionary seen and then registers the detail type's metadata as well. That dictionary is built
+ * once for the whole process and is complete before any registration can use it, whichever thread
+ * registers first.
  */
 using Infragistics;
 using System.Xml.Serialization;
@@ -53,22 +55,48 @@
 
 public class WebPageEventArgsDescriptionMetadata
 {
-	private static System.Collections.Generic.Dictionary<string, string> _metadata;
-	private static void EnsureMetadata(Infragistics.Controls.Description.TypeDescriptionContext context)
+	// Guards only the building of the dictionary. It is never held while a context or another
+	// type's registration runs.
+	private static readonly object _metadataLock = new object();
+	// Null until the dictionary is completely filled. Volatile, because GetSharedMetadata reads it
+	// without taking the lock first.
+	private static volatile System.Collections.Generic.Dictionary<string, string> _metadata;
+
+	// Returns the dictionary that was checked against the context, so that the caller registers
+	// that same instance.
+	private static System.Collections.Generic.Dictionary<string, string> EnsureMetadata(Infragistics.Controls.Description.TypeDescriptionContext context)
 	{
-		if (_metadata == null)
+		System.Collections.Generic.Dictionary<string, string> metadata = GetSharedMetadata();
+		if (context.HasMetadata(metadata))
 		{
-			_metadata = new System.Collections.Generic.Dictionary<string, string>();
-			FillMetadata(_metadata);
+			return metadata;
 		}
-		if (context.HasMetadata(_metadata))
-		{
-			return ;
-		}
-		context.MarkSeen(_metadata);
+		context.MarkSeen(metadata);
 		// Registers the detail type only after this type is marked seen, and only on passes that
 		// do not return early above.
 		Infragistics.Controls.Description.WebPageEventArgsDetailDescriptionMetadata.Register(context);
+		return metadata;
+	}
+	
+	private static System.Collections.Generic.Dictionary<string, string> GetSharedMetadata()
+	{
+		System.Collections.Generic.Dictionary<string, string> metadata = _metadata;
+		if (metadata != null)
+		{
+			return metadata;
+		}
+		lock (_metadataLock)
+		{
+			// Another thread may have finished the dictionary while this one waited.
+			if (_metadata == null)
+			{
+				metadata = new System.Collections.Generic.Dictionary<string, string>();
+				FillMetadata(metadata);
+				// Assigned last, so that no thread can pick up a partly filled dictionary.
+				_metadata = metadata;
+			}
+			return _metadata;
+		}
 	}
 	
 	internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -83,9 +111,9 @@
 		// Register runs its three steps in this order on every call. Only the MarkSeen and
 		// dependency steps inside EnsureMetadata depend on whether the context already knew the
 		// dictionary.
-		EnsureMetadata(context);
+		System.Collections.Generic.Dictionary<string, string> metadata = EnsureMetadata(context);
 		context.RegisterDescriptionConstructor("WebPageEventArgs", () => new WebPageEventArgsDescription());
-		context.Register("WebPageEventArgs", _metadata);
+		context.Register("WebPageEventArgs", metadata);
 	}
 	}
 }
